Removing a buff that is not continuous is silent today. The icon and the buff data go away, but the shake, trigger effect and removal particle set for that buff never appear, because such a buff is treated like a continuous one whose add effect is missing. Buffs that are not continuous should show whatever removal effects they are configured with, and the step should then last as long as the removal particle needs. One with no removal particle should still finish at once. Continuous buffs must behave exactly as they do now, including the quiet finish when the add effect is gone.

The present code lets one boolean answer two questions. PlayEffect asks HandleDelAddBuff whether the persistent add effect was destroyed, and on false it takes the early path: icons off, delBuff, OnEffectDone(0), return. The comment on that path says outright that there is no shake, trigger or removal effect. For a continuous buff this is reasonable, since a missing add effect suggests that there is nothing left on the player to end visibly.

The trouble is the first statement of HandleDelAddBuff, which returns false whenever isContinue is not set. A buff that is not continuous therefore always lands on the early path, whatever its effect info says. Its nDelSkillId never reaches HanldeBuffTriggerEffect and its sDelEffect is never played. The false does not mean that something went missing; it means that the question did not apply. Those settings are accepted in the data and then ignored without a trace.

The narrowest cure is to ask about the add effect only where one is expected. The early path is then taken when isContinue is set and HandleDelAddBuff fails, and every other buff goes on to the removal effects. I could instead drop the early path and always play the removal effects, but that would also change continuous buffs whose add effect is already gone, and a repeated removal of the same buff might then replay its particle. I want to keep that quiet case as it is.

Another option is to make HandleDelAddBuff return true for a buff that is not continuous. That would fix the branch in fewer lines, but the method is protected and its result is documented as meaning that an effect was found and destroyed. Something derived from this class could rely on that. I leave its logic alone and only extend its comment, so that a reader knows how little false says when the buff is not continuous.

Letting these buffs through brings up a second question, namely what happens when sDelEffect is empty. Today such a removal ends immediately through OnEffectDone(0). If I passed an empty effect name on to the inherited PlayEffect overload, the step would probably wait for fDelTime, or do something else that I have not checked for this kind of buff. So once the icons and data are gone, a buff that is not continuous and has an empty sDelEffect calls OnEffectDone(0) and returns. nDelWord is an argument of the particle call, so without a particle it is not shown, just as it is not shown today.

I restrict that second check to buffs that are not continuous on purpose. A continuous buff with an empty sDelEffect already goes to the particle call today, and whatever the base class does there may matter to the fight timeline. Testing only for the empty name would be tidier, but it would change the timing of a case nobody needs changed. The extra isContinue test is the price of keeping the correction to the buffs that are actually wrong.

Both paths carry the same block that picks the red or blue side and then deletes the data. With the branching being reworked anyway, I move that block into one private method that both paths call, so the two cannot drift apart. The order inside it matters and stays: the icon list is fetched from BuffManager and handed to removeBuffIcon first, and delBuff runs afterwards. The trigger effect also still runs before the icons and data go, so anything it reads from the buff should still be there.

Take a buff with isContinue false, nTargetId 4, nDelSkillId 12 and sDelEffect "Spark". Under the present lines HandleDelAddBuff returns false, the red side loses the icons, the data is deleted and OnEffectDone(0) ends the step; neither 12 nor "Spark" is used. Under the new lines the first condition is false, HanldeBuffTriggerEffect receives 12, the red side is cleaned, the data is deleted and "Spark" plays on the target player. With nTargetId 8 and an empty sDelEffect, the blue side is cleaned and OnEffectDone(0) still ends the step.

One consequence deserves attention. HanldeBuffTriggerEffect is now also called for buffs that are not continuous and have no trigger configured. Continuous buffs already reach that call with no test of nDelSkillId in front of it, so it probably copes with an unset id, but that is worth confirming. Removal steps that used to end at once can now take time when a particle is set, which is the intended result. The factory creates this class through its parameterless constructor for HT_DelBuffEffect, and nothing about that needs to change.

A test should pin down four cases: not continuous with a particle, which plays it and does not finish early; not continuous without one, which finishes once through OnEffectDone(0); continuous with the add effect attached, which plays the removal as now; and continuous with it missing, which stays quiet. In each case the icons should go before the data and the data should be deleted exactly once. Target ids 6 and 7 are the useful values for the side, because the comparison is nTargetId <= 6.

@@ -1,8 +1,9 @@
 /*
- * Plays a buff removal. It first tries to destroy the persistent add effect; only when that
- * succeeds does it run the optional shake, the trigger effect and the removal particle. Both paths
- * remove the buff icons from the red or blue side by target id and delete the buff data before
- * finishing.
+ * Plays a buff removal. For a continuous buff it first tries to destroy the persistent add effect;
+ * when that effect is no longer attached, the step ends quietly. In every other case, and always
+ * for a buff that is not continuous, it runs the optional shake, the trigger effect and the removal
+ * particle, if there is one. All paths remove the buff icons from the red or blue side by target id
+ * and delete the buff data before finishing.
  */
 using UnityEngine;
 using System;
@@ -20,23 +21,13 @@
     {
         UIDebug.LogUI("删除Buff" + mEffectInfo.sName + "\t Id:" + mEffectInfo.id);
 
-        //如果没有添加前摇，则删除特效
-        if (!HandleDelAddBuff())
+        //持续Buff的添加特效已经不在时，不播放删除特效
+        if (mEffectInfo.isContinue && !HandleDelAddBuff())
         {
             // On this early path there is no shake, trigger or removal effect; the step is done
-            // at once.
-            if (mBuffEvent.nTargetId <= 6)
-            {
-                FightManager.GetInst().GetFightForm().GetRedBuff().removeBuffIcon(BuffManager.getInstance().getBuffIconList(mBuffEvent.nTargetId));
-            }
-            else
-            {
-                FightManager.GetInst().GetFightForm().GetBlueBuff().removeBuffIcon(BuffManager.getInstance().getBuffIconList(mBuffEvent.nTargetId));
-            }
-
-            // The icons are removed before the buff data is deleted, and the icon list for this
-            // target is fetched from BuffManager before delBuff runs.
-            Assets.Script.Effect.Fight.BuffManager.getInstance().delBuff(mBuffEvent.nTargetId, mBuffEvent.nBuffId);
+            // at once. A buff that is not continuous never comes here, since it has no add effect
+            // that could be missing.
+            RemoveBuffIconAndData();
             OnEffectDone(0);
             return;
         }
@@ -51,18 +42,16 @@
         //删除触发特效
         HanldeBuffTriggerEffect(mEffectInfo.nDelSkillId);
         
-        //播放删除Buff时的icon隐藏动画
-        if (mBuffEvent.nTargetId <= 6)
+        //播放删除Buff时的icon隐藏动画，并处理数据包
+        RemoveBuffIconAndData();
+
+        // A buff that is not continuous may have no removal particle; there is nothing to wait for
+        // then, so the step is done at once.
+        if (!mEffectInfo.isContinue && string.IsNullOrEmpty(mEffectInfo.sDelEffect))
         {
-            FightManager.GetInst().GetFightForm().GetRedBuff().removeBuffIcon(BuffManager.getInstance().getBuffIconList(mBuffEvent.nTargetId));
+            OnEffectDone(0);
+            return;
         }
-        else
-        {
-            FightManager.GetInst().GetFightForm().GetBlueBuff().removeBuffIcon(BuffManager.getInstance().getBuffIconList(mBuffEvent.nTargetId));
-        }
-
-        //处理数据包
-        Assets.Script.Effect.Fight.BuffManager.getInstance().delBuff(mBuffEvent.nTargetId, mBuffEvent.nBuffId);
 
         //播放删除动画
         PlayEffect(GetTargetPlayer(), mEffectInfo.sDelEffect, mEffectInfo.fDelTime, true, false, mEffectInfo.nDelWord);
@@ -72,7 +61,8 @@
     {
         // Returns true only for a continuous buff whose add effect is still attached; with
         // sAddEffect "Glow" and a node named BuffEffect, it looks for a child named
-        // BuffEffect_Glow and destroys it.
+        // BuffEffect_Glow and destroys it. For a buff that is not continuous, false only means
+        // that there was nothing to destroy, not that its removal should stay silent.
         if (!mEffectInfo.isContinue) return false;
 
         GameObject kPlayer = GetPlayer();
@@ -91,4 +81,21 @@
 
         return false;
     }
+
+    /** 移除目标的Buff图标，并删除Buff数据. */
+    private void RemoveBuffIconAndData()
+    {
+        if (mBuffEvent.nTargetId <= 6)
+        {
+            FightManager.GetInst().GetFightForm().GetRedBuff().removeBuffIcon(BuffManager.getInstance().getBuffIconList(mBuffEvent.nTargetId));
+        }
+        else
+        {
+            FightManager.GetInst().GetFightForm().GetBlueBuff().removeBuffIcon(BuffManager.getInstance().getBuffIconList(mBuffEvent.nTargetId));
+        }
+
+        // The icons are removed before the buff data is deleted, and the icon list for this
+        // target is fetched from BuffManager before delBuff runs.
+        Assets.Script.Effect.Fight.BuffManager.getInstance().delBuff(mBuffEvent.nTargetId, mBuffEvent.nBuffId);
+    }
 }
